The cloud tests never give two rows the same row key in different partitions, or the same partition with different row keys where it matters. The single-row reads, the repository lookups, the context reads and updates, and the deletes would all still pass if the code ignored one of the two keys. Blobs are likewise only written once, under one name, in one container. The tests should show that every read, update, delete and id conversion is bound to both keys, and every blob to both container and name. A key mix-up would otherwise silently return or overwrite another tenant's row.

The table operations test inserts P1/1 (Ann) and P2/2 (Bob). Every pair of rows there differs in both partition and row key. So `GetItem<Person>(table, "P1", "1")` returns Ann even if the lookup filtered only on row key "1", or only on partition "P1". The null case, P1/9, proves nothing about partitions either. The partition filter is pinned, because `GetAllItems(table, "P2").Single()` would fail if it returned both rows. The point lookup and the delete are not pinned.

The repository test has the opposite blind spot. Both people live in partition P, so `GetById("P|2")` and `GetById(new KeyValuePair("P","1"))` would pass with a lookup that ignored the partition. The context test is the same: both notes are in N, and the updates go through `Update(null, ...)` and `Update(context, ...)` with no second partition that an update could wrongly reach.

The id conversion has a quieter gap. `ModelAndEntityConvertThroughTheirKeys` checks only "P|1". Nothing shows that the separator is placed exactly between the two keys. "P|10" and "P1|0" join the same three characters and differ only in where the bar falls. A conversion that split at the wrong place would pass the one case that exists today.

The cause is the fixture data, not the code under test. So I want data where only one key differs. That means rows sharing a row key across partitions, rows sharing a partition across row keys, and ids whose characters coincide once joined. I could rewrite the existing tests around such data. But those tests pin other behaviour: duplicate handling, ETag-less deletes, and reading a deleted table. I would rather keep their checks and add to them.

For the table layer I add a helper that inserts a crossed grid: A/1 Ann, A/2 Abe, B/1 Bea, B/2 Ben. Every row key appears in both partitions and every partition holds both row keys. The helper goes through the `TableClient`/`tableName` overload of `AzureTableOperations.Insert` and asserts each insert returns true. That way it needs no table variable, and a failed seed shows up at the seed. It uses the per-test `tableName` field, so it is an instance method.

A new table test reads that grid. `GetItem(table, "B", "1")` must give Bea, not Ann. Under the present fixtures no assertion can tell those two apart. A3 and C1 must both be null: one has a known partition with an unknown row, the other a known row with an unknown partition. `GetAllItems(table, "B")` must give Bea then Ben, in the row-key order the existing comment already relies on. Partition C gives an empty sequence, and the property filter on Bea must land in partition B.

The second half of that test deletes A/1, after reading it back so it has an ETag. It then checks that A/1 is gone while B/1 still returns Bea, and that partition A now holds only Abe. Re-inserting A/1 must succeed and B/2 must still clash. Together these show that the duplicate check needs both keys to match.

In the context test I add a third note, M/1 "other", which shares row key 1 with N/1. The fresh-context `GetItem` must return "other" for M/1 and null for M/2. The existing sequence assertion for partition N stays exactly `{ "first", "two" }`. I extend its comment to say that "other" is kept out because it lives in M, and I add a read of partition M through the same context that must yield just "other".

At the end of that test I read both key-1 rows back. N/1 must still be "first". The update through a foreign context failed, but the earlier null-context update stored "first". M/1 must still be "other". This pins that neither the null-context update nor the given-context update touched the row in the other partition.

The repository test gets Cid at Q/1, inserted through the table repository. With three people the `GetAll` count becomes 3 and the `IsActive` search count becomes 3. That sharpens those checks rather than loosening them, and the "Both people" comment changes to "All three people". I add lookups of Q/1 by entity and by key pair, and a `SearchFor` on `RowKey == "1"` that must find two rows. After P/1 is deleted, Q/1 must still be there and two rows must remain. The existing Bob search and the single latest entry are unaffected: Bob is still unique, and `GetLatestEntries(1)` is still capped at one.

For the id separator I add a `[Theory]` over P/1, Q/1, P/10 and P1/0. Each case converts entity to model and back, expects `Id` to be partition, bar, row, and expects the original keys to return. `Theory` and `InlineData` come from the Xunit namespace already imported. For example, NewPerson("P1", "0") must give Id "P1|0" and split back into P1 and 0. Under the present tests only "P|1" is ever checked.

A companion repository fact stores P/10 "Ten" and P1/0 "Zero". "P|10" must then find Ten, while "P1|0" and "P1#0" with '#' find Zero. The key-pair lookups of P/1 and P/0 must be null, which rules out prefix matching on the row key. A `SearchFor` on partition P must return only Ten. I only assert null through the table repository's two-key `GetById`, because the existing test already shows that overload returns null for a missing row.

Blobs have the same weakness in their own terms. The blob test writes one blob once. I add a test that writes a.txt and b.txt into the test's container and a.txt into a second container, named by appending "b" to `tableName`. The result is "t" plus 32 hex digits plus "b": 34 lowercase alphanumerics starting with a letter, valid for containers. Each blob must read back its own text. Rewriting a.txt must change only that blob. The second container must still serve "other a" to an anonymous `WebClient`, since it was created with the public flag.

Two comments go stale. The file header says each test's table name doubles as a blob container. I extend it to mention the suffixed second container and that row keys repeat across partitions on purpose. The `tableName` doc says the name fits both naming rules, so I add that the "b" suffix keeps it within them. Nothing else in the file changes meaning. No caller depends on these test classes. Person, PersonModel and Note are untouched, so nothing outside the tests moves.

@@ -1,6 +1,8 @@
 /*
  * Integration tests for the cloud layer: each test gets its own table name, also used as a blob
- * container, and initialises AzureStorage from the app setting first. Person and PersonModel
+ * container (with "b" appended, as a second one), and initialises AzureStorage from the app
+ * setting first. Row keys repeat across partitions on purpose, so every read, update and delete
+ * is checked against both keys, and blobs against both container and name. Person and PersonModel
  * convert both ways by copying Name and calling the base conversion for keys and audit fields;
  * Note serves the context-based calls. Role settings are static, so tests that enter a role set
  * Settings back to null in finally, and the mail test reads what NotifyChange sends from SmtpSink.
@@ -64,7 +66,7 @@
         /// <summary>
         /// xUnit builds a new instance per test, so each test has its own name; "t" plus 32
         /// lowercase hex digits starts with a letter and stays alphanumeric, fitting both table and
-        /// container naming.
+        /// container naming; appending "b" for a second container keeps it within both rules.
         /// </summary>
         private readonly string tableName = "t" + Guid.NewGuid().ToString("N");
 
@@ -76,6 +78,25 @@
         private static Person NewPerson(string partition, string row, string name)
         {
             return new Person { PartitionKey = partition, RowKey = row, Name = name };
+        }
+
+        /// <summary>
+        /// Inserts people whose row keys repeat across partitions and whose partitions repeat
+        /// across row keys, so a read that honoured only one of the two keys would find the wrong
+        /// person or too many.
+        /// </summary>
+        private void InsertCrossedPeople()
+        {
+            foreach (var person in new[]
+            {
+                NewPerson("A", "1", "Ann"),
+                NewPerson("A", "2", "Abe"),
+                NewPerson("B", "1", "Bea"),
+                NewPerson("B", "2", "Ben")
+            })
+            {
+                Assert.True(AzureTableOperations.Insert(AzureStorage.TableClient, tableName, person));
+            }
         }
 
         [Fact]
@@ -112,6 +133,28 @@
         }
 
         [Fact]
+        public void BlobsAreAddressedByBothContainerAndName()
+        {
+            var otherContainer = tableName + "b";
+            AzureStorage.GetBlob(tableName, "a.txt", true).UploadText("first a");
+            AzureStorage.GetBlob(tableName, "b.txt", true).UploadText("first b");
+            AzureStorage.GetBlob(otherContainer, "a.txt", true).UploadText("other a");
+
+            // The same name in another container, and another name in the same container, are
+            // different blobs.
+            Assert.Equal("first a", AzureStorage.GetBlob(tableName, "a.txt").DownloadText());
+            Assert.Equal("first b", AzureStorage.GetBlob(tableName, "b.txt").DownloadText());
+            Assert.Equal("other a", AzureStorage.GetBlob(otherContainer, "a.txt").DownloadText());
+
+            // Writing a name again replaces that blob alone.
+            AzureStorage.GetBlob(tableName, "a.txt").UploadText("second a");
+            Assert.Equal("second a", AzureStorage.GetBlob(tableName, "a.txt").DownloadText());
+            Assert.Equal("first b", AzureStorage.GetBlob(tableName, "b.txt").DownloadText());
+            Assert.Equal("other a", AzureStorage.GetBlob(otherContainer, "a.txt").DownloadText());
+            Assert.Equal("other a", new WebClient().DownloadString(AzureStorage.GetBlob(otherContainer, "a.txt").Uri));
+        }
+
+        [Fact]
         public void TableOperationsInsertQueryAndDelete()
         {
             var table = AzureStorage.SetupTable(tableName);
@@ -139,15 +182,48 @@
         }
 
         [Fact]
+        public void TableReadsAndDeletesHonourBothPartitionAndRowKey()
+        {
+            var table = AzureStorage.SetupTable(tableName);
+            InsertCrossedPeople();
+
+            Assert.Equal("Ann", AzureTableOperations.GetItem<Person>(table, "A", "1").Name);
+            Assert.Equal("Bea", AzureTableOperations.GetItem<Person>(table, "B", "1").Name);
+            Assert.Equal("Ben", AzureTableOperations.GetItem<Person>(table, "B", "2").Name);
+            // Row 3 exists in no partition, and partition C holds no row at all.
+            Assert.Null(AzureTableOperations.GetItem<Person>(table, "A", "3"));
+            Assert.Null(AzureTableOperations.GetItem<Person>(table, "C", "1"));
+            Assert.Equal(new[] { "Bea", "Ben" }, AzureTableOperations.GetAllItems<Person>(table, "B").Select(p => p.Name));
+            Assert.Empty(AzureTableOperations.GetAllItems<Person>(table, "C"));
+            Assert.Equal("B", AzureTableOperations.GetAllItems<Person>(table, "Name", "Bea").Single().PartitionKey);
+            Assert.Equal(4, AzureTableOperations.GetAllItems<Person>(table).Count());
+
+            // The same row key in another partition is a different row: deleting A/1 leaves B/1.
+            Assert.True(AzureTableOperations.Delete(table, AzureTableOperations.GetItem<Person>(table, "A", "1")));
+            Assert.Null(AzureTableOperations.GetItem<Person>(table, "A", "1"));
+            Assert.Equal("Bea", AzureTableOperations.GetItem<Person>(table, "B", "1").Name);
+            Assert.Equal(new[] { "Abe" }, AzureTableOperations.GetAllItems<Person>(table, "A").Select(p => p.Name));
+
+            // A duplicate needs both keys to match: A/1 is free again while B/2 still clashes.
+            Assert.True(AzureTableOperations.Insert(table, NewPerson("A", "1", "Amy")));
+            Assert.False(AzureTableOperations.Insert(table, NewPerson("B", "2", "Ben")));
+            Assert.Equal("Amy", AzureTableOperations.GetItem<Person>(table, "A", "1").Name);
+        }
+
+        [Fact]
         public void ContextCallsReadAndUpdateThroughFreshAndGivenContexts()
         {
             var table = AzureStorage.SetupTable(tableName);
             AzureTableOperations.Insert(table, new Note { PartitionKey = "N", RowKey = "1", Text = "one" });
             AzureTableOperations.Insert(table, new Note { PartitionKey = "N", RowKey = "2", Text = "two" });
+            // M/1 shares its row key with N/1, so only a read that uses both keys tells them apart.
+            AzureTableOperations.Insert(table, new Note { PartitionKey = "M", RowKey = "1", Text = "other" });
 
             var note = AzureTableOperations.GetItem<Note>("N", "1", tableName);
             Assert.Equal("one", note.Text);
             Assert.Null(AzureTableOperations.GetItem<Note>("N", "9", tableName));
+            Assert.Equal("other", AzureTableOperations.GetItem<Note>("M", "1", tableName).Text);
+            Assert.Null(AzureTableOperations.GetItem<Note>("M", "2", tableName));
             note.Text = "first";
             // Passing null is expected to update through a fresh context.
             Assert.True(AzureTableOperations.Update(null, tableName, note));
@@ -155,8 +231,9 @@
             var context = AzureStorage.GetTableContext();
             var notes = AzureTableOperations.GetAllItems<Note>(context, "N", tableName);
             // Table queries return rows by row key within a partition, so "1" then "2"; "first"
-            // shows the update above was stored.
+            // shows the update above was stored, and "other" stays out because it lives in M.
             Assert.Equal(new[] { "first", "two" }, notes.Select(n => n.Text));
+            Assert.Equal(new[] { "other" }, AzureTableOperations.GetAllItems<Note>(context, "M", tableName).Select(n => n.Text));
             notes[1].Text = "second";
             Assert.True(AzureTableOperations.Update(context, tableName, notes[1]));
             // notes[0] was read through the other context, so this new one does not track it:
@@ -164,6 +241,9 @@
             // expected to return false.
             Assert.False(AzureTableOperations.Update(AzureStorage.GetTableContext(), tableName, notes[0]));
             Assert.Equal("second", AzureTableOperations.GetItem<Note>(null, "N", "2", tableName).Text);
+            // Neither update reached the row that shares key 1 in partition M.
+            Assert.Equal("first", AzureTableOperations.GetItem<Note>(null, "N", "1", tableName).Text);
+            Assert.Equal("other", AzureTableOperations.GetItem<Note>(null, "M", "1", tableName).Text);
         }
 
         [Fact]
@@ -174,6 +254,8 @@
             var tableRepository = new AzureTableRepository<Person>(AzureStorage.TableClient, tableName);
             repository.Insert(NewPerson("P", "1", "Ann"));
             tableRepository.Insert(NewPerson("P", "2", "Bob"));
+            // Q/1 shares row key 1 with Ann's P/1 but is a different key, so it does not clash.
+            tableRepository.Insert(NewPerson("Q", "1", "Cid"));
             // A duplicate key through the repository is expected to throw StorageException, where
             // AzureTableOperations.Insert returns false.
             Assert.Throws<StorageException>(() => repository.Insert(NewPerson("P", "2", "Bob")));
@@ -184,14 +266,20 @@
             // '#' gives P and 2.
             Assert.Equal("Bob", repository.GetById("P#2", '#').Name);
             Assert.Equal("Ann", repository.GetById(NewPerson("P", "1", null)).Name);
-            Assert.Equal(2, repository.GetAll().Count());
+            Assert.Equal("Cid", repository.GetById(NewPerson("Q", "1", null)).Name);
+            Assert.Equal("Cid", tableRepository.GetById(new KeyValuePair<string, string>("Q", "1")).Name);
+            Assert.Equal(3, repository.GetAll().Count());
             Assert.Single(repository.GetLatestEntries(1));
             Assert.Equal("2", tableRepository.SearchFor(p => p.Name == "Bob").Single().RowKey);
-            // Both people are expected to count as active without IsActive being set.
-            Assert.Equal(2, repository.SearchFor(e => e.IsActive).Count());
+            Assert.Equal(2, tableRepository.SearchFor(p => p.RowKey == "1").Count());
+            // All three people are expected to count as active without IsActive being set.
+            Assert.Equal(3, repository.SearchFor(e => e.IsActive).Count());
 
             repository.Delete(repository.GetById("P|1"));
             Assert.Null(tableRepository.GetById("P", "1"));
+            // Deleting P/1 leaves Q/1, which shares its row key.
+            Assert.Equal("Cid", tableRepository.GetById("Q", "1").Name);
+            Assert.Equal(2, repository.GetAll().Count());
             // xUnit's Throws matches the exact type, so the repository must throw System.Exception
             // itself when deleting an entity never read from the table.
             Assert.Throws<Exception>(() => tableRepository.Delete(NewPerson("P", "2", "Bob")));
@@ -208,6 +296,44 @@
             Assert.Equal(new[] { "P", "1" }, new[] { entity.PartitionKey, entity.RowKey });
             Assert.Equal(new[] { "P|1", "Ann", "me" }, new[] { back.Id, back.Name, back.CreatedBy });
             Assert.Equal(model.CreationDate, back.CreationDate);
+        }
+
+        [Theory]
+        [InlineData("P", "1")]
+        [InlineData("Q", "1")]
+        [InlineData("P", "10")]
+        [InlineData("P1", "0")]
+        public void ModelIdsKeepPartitionAndRowApart(string partition, string row)
+        {
+            var entity = NewPerson(partition, row, "Ann");
+
+            var model = (PersonModel)entity.ToModel();
+            var back = model.ToEntity();
+
+            // "P|10" and "P1|0" join the same characters; only the separator tells them apart.
+            Assert.Equal(partition + "|" + row, model.Id);
+            Assert.Equal(new[] { partition, row }, new[] { back.PartitionKey, back.RowKey });
+            Assert.Equal("Ann", back.Name);
+        }
+
+        [Fact]
+        public void RepositoryIdsKeepPartitionAndRowApart()
+        {
+            AzureStorage.SetupTable(tableName);
+            var repository = new AzureRepository<Person>(AzureStorage.TableClient, tableName, 1);
+            var tableRepository = new AzureTableRepository<Person>(AzureStorage.TableClient, tableName);
+            // Both keys join to the characters P, 1 and 0; only where the separator falls differs.
+            repository.Insert(NewPerson("P", "10", "Ten"));
+            repository.Insert(NewPerson("P1", "0", "Zero"));
+
+            Assert.Equal("Ten", repository.GetById("P|10").Name);
+            Assert.Equal("Zero", repository.GetById("P1|0").Name);
+            Assert.Equal("Zero", repository.GetById("P1#0", '#').Name);
+            Assert.Equal("Ten", repository.GetById(NewPerson("P", "10", null)).Name);
+            // Row 1 is only the start of row 10, and row 0 belongs to partition P1.
+            Assert.Null(tableRepository.GetById("P", "1"));
+            Assert.Null(tableRepository.GetById("P", "0"));
+            Assert.Equal(new[] { "Ten" }, tableRepository.SearchFor(p => p.PartitionKey == "P").Select(p => p.Name));
         }
 
         [Fact]
